The small queries on TLMDAlphaObject are harder to read than what they decide. IMLEmpty, HasControl, HasNonDefaultStrength and Enabled each turn a condition into its opposite through a result variable and an if/else. GetSetStr wraps its whole text in a branch, with the disabled case at the far end. The question whether a fill style is set is also spelled out separately in four methods. Please simplify these methods so that each condition reads directly and the fill test is stated once. Results, texts and the public surface must stay exactly as they are.

Four predicates here share one shape. IMLEmpty, HasControl, HasNonDefaultStrength and Enabled each declare a bool called Result, test a condition, store false when it holds, store true otherwise, and return the variable. The condition in the source is therefore always the negation of what the method reports. A reader has to take in the test, flip it, and then check that the two assignments are not the other way round. That is four places where swapped constants would be easy to overlook.

The second awkwardness is the fill test. GetSetStr, GetPalette and AlphaBlend each compare FFillObject.Style with ZALNETORGraph.TLMDFillStyle.sfNone using not-equal, and Enabled does the same comparison with equal. All four ask one thing: is there anything to fill with? If the meaning of having a fill ever shifts, four methods have to move together, and nothing in the code ties them to each other. One named private method gives that question a single home.

I make the new method private and call it HasFill, next to HasNonDefaultStrength, since it is the same kind of small state query. The neighbours are protected internal, but nothing outside needs this one, and widening the surface of the class is no part of a simplification. I don't reuse Enabled for the purpose, although it looks close: it also reports false when FStrength is exactly 1. Putting Enabled in front of AlphaBlend would skip the blend at full strength, and GetPalette would start returning 0 there.

For the predicates I return the negated condition directly. IMLEmpty becomes: the list is null, or the item is not valid. The null test still comes first and still short-circuits, so LMDIMLIsValidItem is never called with a null list. With FImageList null, the present code fails the combined test, goes to the else branch and gives true. The new expression gives true from its first operand. With a list and indexes that LMDIMLIsValidItem accepts, both give false.

HasControl turns from an or of two rejecting conditions into an and of two accepting ones: a list is set, and its owner is not ZALNETORContainer. Here too the order matters, because get_Owner must not be asked about a null list. A null list gives false today through the first half of the or, and gives false afterwards because the first half of the and fails. A list owned by the shared container gives false both ways, and any other list gives true.

HasNonDefaultStrength keeps its rounding untouched and only swaps the comparison to not-equal. For a strength of 0.6 the scaled value rounds to 600000, so the present branch stores false and the new comparison yields false. For 0.65 it rounds to 650000 and both give true. The scale factor and the constant have to stay put, since they decide whether the strength gets persisted, and saved forms probably depend on that decision.

Enabled becomes: there is a fill, and the strength is not 1. With a gradient fill and strength 0.6, the present or is false on both sides, so the method returns true; the new and is true on both sides and also returns true. With the same fill and strength 1 both versions return false, and with sfNone both return false whatever the strength is. Even a NaN strength agrees: it is not equal to 1 in either reading, so an object with a fill still counts as enabled.

GetPalette is the one place where I deliberately avoid the shortest form. A conditional expression mixing FFillObject.Palette with a literal 0 would have to settle on a common type, which depends on how Palette is declared on the fill object. Two plain returns keep the same conversion to uint that the assignment to Result performs now. Without a fill the method returns 0 and doesn't read Palette at all, exactly as before.

GetSetStr gains the most from an early return. The disabled text currently sits in an else some twenty lines below the test it belongs to, and the switch is nested inside the branch. Returning "{Disabled}" at the top leaves the rest as a straight build of the enabled text. I keep accumulating into Result, which now starts directly as "{Enabled (", because the switch only appends a short word. The default case that merely breaks can go, since a switch statement without a match falls through to the next statement anyway.

The strings have to match character for character, because a property editor elsewhere in the program paints the value of GetSetStr directly onto its canvas. A gradient fill at 0.6 gives "{Enabled (grad), strength: 0.600}" today and gives the same afterwards. sfBitmap and sfBrushBitmap still share "bmp", and a style without its own case still leaves the parentheses empty. The FloatToStrF arguments, fixed format with 5 and 3, are unchanged. An object with sfNone still yields "{Disabled}".

In AlphaBlend only the guard changes. I considered inverting it into an early return as well, but that would reindent the whole drawing body, including its try and finally, for little gain. The condition itself is what is duplicated there, and naming it is enough. Code elsewhere also compares FillObject.Style with sfNone on its own copy of an alpha object; that stays valid, as the property and the enum are untouched.

Tests should pin the truth tables rather than the structure: Enabled for no fill, for a fill at 0.6 and for a fill at 1; GetPalette for no fill; GetSetStr for none, brush, both bitmap styles, gradient and a style without a case; HasNonDefaultStrength for 0.6 and 0.65; IMLEmpty and HasControl with no list assigned. The valid-item and shared-container cases need a real image list, so they probably belong in a test that sets up the container. Each expectation should hold equally before and after the change.

@@ -124,14 +124,9 @@
         }
         internal bool IMLEmpty()
         {
-            var Result = default(bool);
             // An item counts only when a list is assigned and LMDIMLIsValidItem accepts both
             // FListIndex and FImageIndex. In every other case the list is reported as empty.
-            if (!((FImageList == null)) && ZALNETORCont.Unit.LMDIMLIsValidItem(FImageList, FListIndex, FImageIndex))
-                Result = false;
-            else
-                Result = true;
-            return Result;
+            return FImageList == null || !ZALNETORCont.Unit.LMDIMLIsValidItem(FImageList, FListIndex, FImageIndex);
         }
         protected internal override void GetChange(object Sender)
         {
@@ -161,27 +156,22 @@
         }
         protected internal bool HasControl()
         {
-            var Result = default(bool);
             // Returns false when no list is set or when the list is owned by the shared
             // ZALNETORContainer. stored_ImageList uses this result, so such lists are left out of
             // the normal ImageList property.
-            if (((FImageList == null)) || object.Equals(TComponentHelper.get_Owner(FImageList), ZALNETORCont.Unit.ZALNETORContainer))
-                Result = false;
-            else
-                Result = true;
-            return Result;
+            return FImageList != null && !object.Equals(TComponentHelper.get_Owner(FImageList), ZALNETORCont.Unit.ZALNETORContainer);
         }
         protected internal bool HasNonDefaultStrength()
         {
-            var Result = default(bool);
             // The strength is scaled by one million and rounded, so tiny float error still counts
             // as the default. For example, 0.6f gives about 600000.02, which rounds to 600000 and
             // returns false, while 0.65 gives 650000 and returns true.
-            if (Math.Round(FStrength * 1000000) == 600000)
-                Result = false;
-            else
-                Result = true;
-            return Result;
+            return Math.Round(FStrength * 1000000) != 600000;
+        }
+        private bool HasFill()
+        {
+            // Looks at the fill style only. Enabled also takes the strength into account.
+            return FFillObject.Style != ZALNETORGraph.TLMDFillStyle.sfNone;
         }
         protected internal bool Transparent
         {
@@ -229,55 +219,41 @@
         }
         public override string GetSetStr()
         {
-            string Result = "";
+            if (!HasFill())
+                return "{Disabled}";
             // Produces text such as "{Enabled (grad), strength: 0.600}", with three decimals. Fill
             // styles that have no case here leave the parentheses empty.
-            if (FFillObject.Style != ZALNETORGraph.TLMDFillStyle.sfNone)
-            {
-                Result = "{Enabled (";
-                switch (FillObject.Style)
-                {
-                    case ZALNETORGraph.TLMDFillStyle.sfBrush:
-                        Result = Result + "brush";
-                        break;
-                    case ZALNETORGraph.TLMDFillStyle.sfBitmap:
-                    case ZALNETORGraph.TLMDFillStyle.sfBrushBitmap:
-                        Result = Result + "bmp";
-                        break;
-                    case ZALNETORGraph.TLMDFillStyle.sfGradient:
-                        Result = Result + "grad";
-                        break;
-                    default:
-                        break;
-                }
-                Result = Result + "), strength: " + Borland.Vcl.SysUtils.Unit.FloatToStrF(FStrength, TFloatFormat.ffFixed, 5, 3) + "}";
-            }
-            else
-                Result = "{Disabled}";
-            return Result;
+            string Result = "{Enabled (";
+            switch (FillObject.Style)
+            {
+                case ZALNETORGraph.TLMDFillStyle.sfBrush:
+                    Result = Result + "brush";
+                    break;
+                case ZALNETORGraph.TLMDFillStyle.sfBitmap:
+                case ZALNETORGraph.TLMDFillStyle.sfBrushBitmap:
+                    Result = Result + "bmp";
+                    break;
+                case ZALNETORGraph.TLMDFillStyle.sfGradient:
+                    Result = Result + "grad";
+                    break;
+            }
+            return Result + "), strength: " + Borland.Vcl.SysUtils.Unit.FloatToStrF(FStrength, TFloatFormat.ffFixed, 5, 3) + "}";
         }
         public bool Enabled()
         {
-            var Result = default(bool);
             // A strength of exactly 1 counts as disabled, as does having no fill style.
-            if ((FFillObject.Style == ZALNETORGraph.TLMDFillStyle.sfNone) || (FStrength == 1))
-                Result = false;
-            else
-                Result = true;
-            return Result;
+            return HasFill() && FStrength != 1;
         }
         public uint GetPalette()
         {
-            var Result = default(uint);
-            Result = 0;
             // Returns 0 when there is no fill; otherwise returns the fill object's palette.
-            if (FFillObject.Style != ZALNETORGraph.TLMDFillStyle.sfNone)
-                Result = FFillObject.Palette;
-            return Result;
+            if (!HasFill())
+                return 0;
+            return FFillObject.Palette;
         }
         public void AlphaBlend(TBitmap Target)
         {
-            if (FFillObject.Style != ZALNETORGraph.TLMDFillStyle.sfNone)
+            if (HasFill())
             {
                 var SrcRect = default(TRect);
                 TBitmap TmpBmp = default(TBitmap);
